The charged-skill logic repeats itself in several places and spreads simple rules over more lines than they need. The check that the caster is a player appears twice, and only the finish path guards the cast. The break and move rules both use the same "base rule or still charging" fallback, each written out as nested branches. Ending the charge takes two steps at the heartbeat call site, and target choice is mixed into the impact loop. The logic should read more simply and keep the same behaviour for every caller.

The class drives a charged skill. OnLaunch records when the charge ends and, if the caster is a player, sends a progress-bar message. The heartbeat watches the clock until that end time. CanBreakByNewSkill and CanMove loosen the base rules while charging. OnDamage interrupts a charging skill. ActivateOnce applies the impact list to a chosen target. OnFinish closes the player's progress bar. Each piece is small, but a few patterns are written out more than once, and some simple decisions take more lines than they need.

The clearest repetition is the player-caster lookup. OnLaunch and OnFinish both test Me.GetObjType() == ObjType.Type_User and then cast Me as Obj_User. OnFinish also checks the cast result for null. OnLaunch does not; it calls user.GetPlayer() directly. The two copies have already drifted apart in how careful they are. I will replace both with one private helper that returns the caster as an Obj_User, or null when the caster is not a user object. Both call sites then become "get the user, and if there is one, send". The type test and the cast exist in one place.

I considered a generic send helper that would also take the message, so each call site shrinks to a single line. The two message types, GC_Skill_Progress_Bar and GC_SkillProgressBarFinish, probably share some base type accepted by SendMessage. I cannot rely on that from this class alone, and a wrong guess would not compile. Returning the user and leaving message construction at the call site keeps every call exactly as it is today. It also keeps the SkillId and ProgressId assignments visible where they matter.

There is one edge case. Suppose GetObjType reports Type_User but the cast yields null. Today OnLaunch would throw a null reference there, while OnFinish would quietly skip. After the change, both paths skip. I do not expect that mismatch to happen in practice, because the object type and the runtime class should agree. Still, it is the only path where behaviour can differ, and it moves toward what OnFinish already did. Everywhere else the same message goes to the same player under the same condition.

The second pattern is the fallback in CanBreakByNewSkill and CanMove. Each calls the base rule, returns true if it allows, and otherwise returns IsCharging(). That is exactly base || IsCharging(). C# short-circuit evaluation keeps the order: the base rule is asked first, and IsCharging is only consulted when the base refuses. Each method becomes one return statement. The comments stay with them, reworded so they still describe the rule rather than the branch layout.

Here is an example of the fallback. The base CanMove returns false and the skill is still charging. Today the method skips the early return and returns IsCharging(), which is true. With the single expression, false || true is also true. Once launched, the base returns false and IsCharging is false, so both forms give false. If the base returns true, both forms return true without looking at the charge state.

The third change is how the charge ends. Today OnHeartBeat nests a time comparison inside an IsCharging check. In the inner branch it sets m_BeenLaunched = true and then calls RealLaunch. RealLaunch carries a comment that the flag is already set when it returns early because there is no scene. Setting the flag and broadcasting are one event, the end of charging, so I will move the assignment to the top of RealLaunch. The heartbeat can then combine both conditions into one if. The comment in RealLaunch changes to say plainly that charging is over from that point, whether or not a scene exists.

The order of effects stays the same. The flag is set before the scene is looked up, just as today it is set before RealLaunch is entered. With no scene, the method returns with the flag set, which matches the current outcome. RealLaunch is private and called only from the heartbeat, so no other path gains a flag change. The field's doc comment says the flag is set once by the heartbeat. I will reword it so it says the flag is set once in RealLaunch, which the heartbeat calls when the end time is reached.

Here is a worked timing example, using the numbers in the doc comment: start 10000 and duration 1500 give m_RealLaunchTime 11500. A heartbeat at NowTime 11499 fails the >= test in both forms, so nothing happens. A heartbeat at 11500 passes, sets the flag and broadcasts GC_Charge_Over with the caster's ObjId and m_AnimId to Me.ZoneID. A later heartbeat at 11600 finds IsCharging false and does nothing, as the outer if does today. The note that launch can come up to one heartbeat late still holds and stays with the combined condition.

OnDamage keeps its own IsCharging check and calls Interrupt. It is already a single condition, so I leave it alone.

The fourth change is in ActivateOnce. It declares a target, fills it through an if/else on m_SelTargetType, and then checks for null before running the impact loop. Choosing the target is a separate decision from applying impacts. I will move that choice into a private helper that takes targetId and returns an Obj_Character. It returns Me when the selector is 0, and otherwise returns the scene lookup cast to Obj_Character. The explanation of selector 0 versus a scene lookup moves onto the helper's doc comment, and ActivateOnce keeps only the note that a -1 targetId can lead to a null target and a false return.

The lookup keeps the same call, GetObjById(targetId, true), on Me.GetScene(), with the same as-cast. A miss still gives null, and ActivateOnce still returns false before any impact is sent. The impact loop, including its stop at the first negative id and the arguments to SendImpactToUnit, is untouched. For example, with selector 0 and targetId -1, today's code targets Me and sends each impact up to the first negative entry. The helper also returns Me, so the same impacts go to the same unit. With a nonzero selector and an id not in the scene, both forms return false.

I will put the two new helpers next to IsCharging and RealLaunch, among the other private members. They are private, so nothing outside the class can depend on them. SkillLogic001.ID, the public and protected overrides, and their signatures stay as they are. Skill_Core registers the logic through a parameterless constructor lambda, and that registration is unaffected.

A test for this class should cover a few cases. First, a user caster gets exactly one progress-bar message on launch and one finish message on finish, and a non-user caster gets neither. Second, CanMove and CanBreakByNewSkill return true while charging when the base refuses, and follow the base after launch. Third, the heartbeat flips the charge state exactly at m_RealLaunchTime, and the state also flips when the caster has no scene, in which case no broadcast is made. Fourth, ActivateOnce with selector 0 hits the caster regardless of targetId, and with another selector returns false for an unknown id.

@@ -18,8 +18,8 @@
         private long m_RealLaunchTime = 0;
         private int m_ChargeDuration = 0;
         /// <summary>
-        /// Cleared in InitParams and set once by the heartbeat; IsCharging is just its negation, so
-        /// every charging rule flips at that moment.
+        /// Cleared in InitParams and set once in RealLaunch, which the heartbeat calls when the end
+        /// time is reached; IsCharging is just its negation, so every charging rule flips at that moment.
         /// </summary>
         private bool m_BeenLaunched = false;
         private int m_AnimId = 0;
@@ -43,9 +43,9 @@
             m_BeenActivated = false;
             m_RealLaunchTime = m_StartTime + m_ChargeDuration;
 
-            if (Me.GetObjType() == ObjType.Type_User)
+            Obj_User user = GetUserCaster();
+            if (user != null)
             {
-                Obj_User user = Me as Obj_User;
                 var msg = new GC_Skill_Progress_Bar();
                 msg.SkillId = m_skillExData.SkillExID;
                 msg.ProgressId = m_skillExData.ProgressId;
@@ -56,37 +56,24 @@
 
         public override bool CanBreakByNewSkill(int nSkillBaseId)
         {
-            if (base.CanBreakByNewSkill(nSkillBaseId))
-                return true;
-
             // If the base rule refuses, the break is still allowed while charging; after launch,
             // only the base rule decides.
-            return IsCharging();
+            return base.CanBreakByNewSkill(nSkillBaseId) || IsCharging();
         }
 
         public override bool CanMove()
         {
-            if (base.CanMove())
-                return true;
-
             // Same fallback as for breaking: while charging, the caster may move even when the
             // base rule forbids it.
-            return IsCharging();
+            return base.CanMove() || IsCharging();
         }
 
         protected override void OnHeartBeat()
         {
-            if (IsCharging())
-            {
-                // Launch happens on the first heartbeat at or after the end time, so the real
-                // launch can come up to one heartbeat interval late.
-                if (Me.NowTime >= m_RealLaunchTime)
-                {
-                    // okay, let's launch
-                    m_BeenLaunched = true;
-                    RealLaunch();
-                }
-            }
+            // Launch happens on the first heartbeat at or after the end time, so the real
+            // launch can come up to one heartbeat interval late.
+            if (IsCharging() && Me.NowTime >= m_RealLaunchTime)
+                RealLaunch();
         }
 
         public override void OnDamage()
@@ -100,16 +87,8 @@
 
         protected override bool ActivateOnce(int targetId)
         {
-            // what is the target
-            // targetId might be -1, so, the result Obj_Character might be NIL, and this function would return false here
-            Obj_Character target;
-            // Selector 0 targets the caster whatever targetId holds; any other value looks
-            // targetId up in the scene, and a miss returns false.
-            if (m_SelTargetType == 0)               // self
-                target = Me;
-            else
-                target = Me.GetScene().GetObjById(targetId, true) as Obj_Character;
-
+            // targetId might be -1, so the resolved target might be null, and this function returns false here
+            Obj_Character target = ResolveTarget(targetId);
             if (target == null)
                 return false;
 
@@ -130,11 +109,34 @@
             return !m_BeenLaunched;
         }
 
+        /// <summary>
+        /// Selector 0 targets the caster whatever targetId holds; any other value looks
+        /// targetId up in the scene, and a miss gives null.
+        /// </summary>
+        private Obj_Character ResolveTarget(int targetId)
+        {
+            if (m_SelTargetType == 0)               // self
+                return Me;
+            return Me.GetScene().GetObjById(targetId, true) as Obj_Character;
+        }
+
+        /// <summary>
+        /// The caster as a player, or null when the caster is not a user object.
+        /// </summary>
+        private Obj_User GetUserCaster()
+        {
+            if (Me.GetObjType() != ObjType.Type_User)
+                return null;
+            return Me as Obj_User;
+        }
+
         private void RealLaunch()
         {
+            // Charging counts as over from here on, even when there is no scene and the
+            // broadcast is skipped.
+            m_BeenLaunched = true;
+
             Scene pScene = Me.GetScene();
-            // With no scene the broadcast is skipped, but m_BeenLaunched is already set, so
-            // charging still counts as over.
             if (pScene == null)
                 return;
 
@@ -149,14 +151,11 @@
             // The caller's NotifyClient is passed on unchanged before the player's progress bar is
             // closed.
             base.OnFinish(NotifyClient);
-            if (Me.GetObjType() == ObjType.Type_User)
+            Obj_User user = GetUserCaster();
+            if (user != null)
             {
-                Obj_User user = Me as Obj_User;
-                if (user != null)
-                {
-                    var msg = new GC_SkillProgressBarFinish();
-                    user.GetPlayer().SendMessage(msg);
-                }
+                var msg = new GC_SkillProgressBarFinish();
+                user.GetPlayer().SendMessage(msg);
             }
         }
     }
